The photo tests write out the same expected post link over and over. Each link carries the user's token and a logid, and the full WML markup is repeated in every assertion. If the markup changes, or a single copy gets mistyped, the fix or mismatch is spread across many long lines. I want those expectations built from one place, and each test should still check exactly the same text as it does today.

Several tests assert that a page contains a go element posting to another page with two postfields: log set to the user's token and logid set to an album or photo id. Every one of these assertions spells the whole string out in an interpolated literal. The upload test does it for UploadPhoto.aspx, Wap2Upload.aspx, MyPhotoDetail.aspx and DelPhoto.aspx. The detail test does it for MyPhotoRename.aspx and DelPhoto.aspx, and the delete test does it for DelPhotoOK.aspx. The only parts that differ are the page name and the id. Each line is long enough that it is hard to see which page and id it expects, and a stray quote or escape in one copy would quietly make that test check for something no page renders.

I'll add a small private static helper next to the other helpers. It takes the page, the user and the id, and returns exactly the markup the literals contain today. The assertions then concatenate any leading text to it, such as "<anchor>上传更多照片" or "标题:<anchor>城墙". I considered a params list of field pairs so that every link in the file could go through it, but the only shape that repeats is token plus logid. AssertAlbumAnchor, which sits right below the new helper, posts only the token and already has its own helper. A fixed three-argument signature keeps the calls short and obvious. Links with a different set of fields keep their literal form.

The generated strings must match the current literals character for character, or the refactor would loosen or break checks. The helper emits `<go href="{page}" method="post"><postfield name="log" value="{user.Token}"/><postfield name="logid" value="{id}"/>`. This is the same sequence as the literals, including the self-closing postfields and the lack of a closing go tag, so the Contains checks still match on prefix exactly as before. For a user whose token is T and an album with id 12, the old Wap2Upload assertion looks for `<go href="Wap2Upload.aspx" method="post"><postfield name="log" value="T"/><postfield name="logid" value="12"/>`. The new call with "Wap2Upload.aspx", the user and "12" yields that same string. For the first uploaded photo with id 7, the old literal and the new expression `"标题:<anchor>城墙" + ...("MyPhotoDetail.aspx", user, "7")` both give `标题:<anchor>城墙<go href="MyPhotoDetail.aspx" method="post"><postfield name="log" value="T"/><postfield name="logid" value="7"/>`.

Nothing outside the test class depends on these private members, so no other file is affected. Every Contains still targets the same page variable it targets now: myPhoto, upload, page or ask. No assertion is dropped and none is weakened. The img, album-anchor and database checks stay untouched.

Correctness rests on the helper's format string, so I'll compare it against one of the literals it replaces before running the suite. Each test that uses it then pins it down against a real rendered page. A divergence would show up as failures across the upload, detail and delete tests together, not in only one of them.

@@ -43,6 +43,13 @@
         return Site.Http.GetByteArrayAsync(Url(id).TrimStart('/')).Result;
     }
 
+    private static string PostLink(string page, User user, string id)
+    {
+        // The photo pages link onward by posting the user's token and the id of an album or a
+        // photo.
+        return $"<go href=\"{page}\" method=\"post\"><postfield name=\"log\" value=\"{user.Token}\"/><postfield name=\"logid\" value=\"{id}\"/>";
+    }
+
     private static void AssertAlbumAnchor(string page, User user, string name = "我的相册")
     {
         Assert.Contains($"<anchor>{name}<go href=\"MyPhoto.aspx\" method=\"post\"><postfield name=\"log\" value=\"{user.Token}\"/>", page);
@@ -70,9 +77,9 @@
         string album = NewAlbum(user);
 
         string myPhoto = Post("MyPhoto.aspx", user);
-        Assert.Contains($"<anchor>上传更多照片<go href=\"UploadPhoto.aspx\" method=\"post\"><postfield name=\"log\" value=\"{user.Token}\"/><postfield name=\"logid\" value=\"{album}\"/>", myPhoto);
+        Assert.Contains("<anchor>上传更多照片" + PostLink("UploadPhoto.aspx", user, album), myPhoto);
         string upload = Post("UploadPhoto.aspx", user, ("logid", album));
-        Assert.Contains($"<go href=\"Wap2Upload.aspx\" method=\"post\"><postfield name=\"log\" value=\"{user.Token}\"/><postfield name=\"logid\" value=\"{album}\"/>", upload);
+        Assert.Contains(PostLink("Wap2Upload.aspx", user, album), upload);
         AssertAlbumAnchor(upload, user, "我的相片");
 
         var response = Site.Http.PostAsync("Wap/Space/Wap2Upload.aspx",
@@ -91,9 +98,9 @@
         Assert.NotEqual("", second);
 
         myPhoto = Post("MyPhoto.aspx", user);
-        Assert.Contains($"标题:<anchor>城墙<go href=\"MyPhotoDetail.aspx\" method=\"post\"><postfield name=\"log\" value=\"{user.Token}\"/><postfield name=\"logid\" value=\"{first}\"/>", myPhoto);
+        Assert.Contains("标题:<anchor>城墙" + PostLink("MyPhotoDetail.aspx", user, first), myPhoto);
         Assert.Contains($"<img src='{Url(first)}'", myPhoto);
-        Assert.Contains($"<go href=\"DelPhoto.aspx\" method=\"post\"><postfield name=\"log\" value=\"{user.Token}\"/><postfield name=\"logid\" value=\"{second}\"/>", myPhoto);
+        Assert.Contains(PostLink("DelPhoto.aspx", user, second), myPhoto);
         // The served file must match the upload byte for byte.
         Assert.Equal(bytes, Served(first));
     }
@@ -105,8 +112,8 @@
         string id = Upload(user, NewAlbum(user), "大雁塔");
         string page = Post("MyPhotoDetail.aspx", user, ("logid", id));
         Assert.Contains("标题:大雁塔<br/><img src='/UploadFiles/User/", page);
-        Assert.Contains($"<go href=\"MyPhotoRename.aspx\" method=\"post\"><postfield name=\"log\" value=\"{user.Token}\"/><postfield name=\"logid\" value=\"{id}\"/>", page);
-        Assert.Contains($"<go href=\"DelPhoto.aspx\" method=\"post\"><postfield name=\"log\" value=\"{user.Token}\"/><postfield name=\"logid\" value=\"{id}\"/>", page);
+        Assert.Contains(PostLink("MyPhotoRename.aspx", user, id), page);
+        Assert.Contains(PostLink("DelPhoto.aspx", user, id), page);
     }
 
     [Fact]
@@ -138,7 +145,7 @@
 
         string ask = Post("DelPhoto.aspx", user, ("logid", gone));
         Assert.Contains("标题:删掉<br/>真的要删除该照片吗？", ask);
-        Assert.Contains($"<go href=\"DelPhotoOK.aspx\" method=\"post\"><postfield name=\"log\" value=\"{user.Token}\"/><postfield name=\"logid\" value=\"{gone}\"/>", ask);
+        Assert.Contains(PostLink("DelPhotoOK.aspx", user, gone), ask);
         AssertAlbumAnchor(ask, user);
 
         string done = Post("DelPhotoOK.aspx", user, ("logid", gone));
